The binding prompt test spells out the same exchange for each key it tries: release, press, read the saved slot. The repetition hides what differs between J, Escape and Delete. Make each case state just its key and expected slot, with every existing check kept.

The body of the prompt test goes through the same exchange three times. Each round asserts that Bind() with no key held returns false, asserts that Bind with one key returns true, and then reads SavedSlot(). Only the key and the expectation on the slot vary, yet they sit among lines that are identical. The reason for the empty call is also split over two comments, one at the first round and one at the second, while the third round has none. Someone adding another key has to copy the pair and could easily forget the release.

I want one private helper, AnswerPrompt, that takes the key, makes both assertions and returns the saved slot. The slot expectation stays with the caller, because J and Escape compare a glyph string whereas Delete asks IsDummy; passing in an expected value would need a branch for the dummy case. I also prefer this to a loop over keys, since the rounds depend on each other: Escape only proves something because J is already saved. Three calls in a row keep that order readable and leave room for the comments on Escape and Delete.

With Keys.J, the present lines expect false, then true, then "J" from GetGlyphString(). Under the new lines AnswerPrompt(Keys.J) makes the same two assertions in the same order and returns the slot, whose glyph string is again compared with "J". With Keys.Delete the sequence is likewise false, true, then IsDummy() being true on the slot that comes back.

The order inside the helper matters: the release has to come before the press, and SavedSlot() has to run after it, because it builds a new OeInputPlayer to reflect what was saved. The two comments about the empty call belong together beside that call. A failed true or false assertion now points into the helper, so the stack trace has to tell which key was being answered; that seems a fair price. The test is its own check here, and it should go on pinning all nine assertions it makes today.

@@ -93,6 +93,15 @@
             return new OeInputPlayer(0).GetData("GAME_A").GetCheck(0);
         }
 
+        private static OeInputCheckSomething AnswerPrompt(Keys key)
+        {
+            // With no key held the prompt does not finish, so it returns false. Each answer closes
+            // the prompt, and the next one waits for this release.
+            Assert.False(Bind());
+            Assert.True(Bind(key));
+            return SavedSlot();
+        }
+
         [Fact]
         public void BindingPromptTakesAKeyLeavesOnEscapeAndClearsOnDelete()
         {
@@ -106,21 +115,13 @@
                     // and the real one is left alone.
                     OeGlobals.SAVE_DIRECTORY = Directory.GetCurrentDirectory() + "/";
                     Directory.CreateDirectory("bindings");
-                    // With no key held the prompt does not finish, so it returns false.
-                    Assert.False(Bind());
-                    Assert.True(Bind(Keys.J));
-                    Assert.Equal("J", SavedSlot().GetGlyphString());
-
-                    // Each answer closes the prompt, and the next one waits for a release.
-                    Assert.False(Bind());
+                    Assert.Equal("J", AnswerPrompt(Keys.J).GetGlyphString());
+
                     // Escape finishes the prompt but keeps the earlier binding, J.
-                    Assert.True(Bind(Keys.Escape));
-                    Assert.Equal("J", SavedSlot().GetGlyphString());
-
-                    Assert.False(Bind());
+                    Assert.Equal("J", AnswerPrompt(Keys.Escape).GetGlyphString());
+
                     // Delete finishes the prompt and leaves a dummy check in the slot.
-                    Assert.True(Bind(Keys.Delete));
-                    Assert.True(SavedSlot().IsDummy());
+                    Assert.True(AnswerPrompt(Keys.Delete).IsDummy());
                 }
                 finally
                 {
